Several tests in the form suite make a request and then check something later without first checking the answer they got. The whitelist-swap test says all three requests in its session must get the server's own answer, but the key request at its start is never asserted. It also never confirms that the refused wrong-key attempt left the whitelist alone. The corrected-ID test says its first failure concerns the whole form and not the current-ID box, but it only checks the shared message. Each test should check every step it relies on, so it cannot pass for the wrong reason.

The fixture shares one whitelist server across the class, and the two change-account tests build a chain of requests on it. The weakness is that some links in that chain are never checked. The test ends on the state the chain should produce, so a broken middle step either stays hidden or shows up later as a misleading failure.

In ChangeAccountMovesTheWhitelistPlace, the comment above the test promises that each of the three requests gets the server's own answer. The code types 102 into cidTextBox, clicks submitButton and goes straight to nextButton without reading statusLabel. Suppose that request were refused, or answered for some other ID. The first visible symptom would then be the wrong-key step, or stub.Key(102) having nothing to return. That makes the promise in the comment false. The fix is to assert the reply right after the click: "Success!" in statusLabel and "A key was sent to the owner of user ID 102." in statusExtraLabel. This reuses the exact wording that RequestKeyShowsTheServersReply already pins for 101. I also assert that cuidTextBox1 is disabled at that point. The comment relies on 102 carrying over as the current ID, and the other test states that a successful request locks that box. The comment itself should say the box is locked as well as untyped.

The second link is the wrong-key step. It checks "ERROR" and "Wrong key for user ID 102." and then moves on. It never checks that the refusal actually refused anything. A server or form that applied the swap before judging the key would still print the error text. Only the whitelist check at the very end would catch it, and by then the correct-key step has muddied the picture. So after the wrong-key reply I assert that the whitelist still contains 102 and does not contain 202. I also assert that submitButton2 is still enabled, since the next line depends on clicking it again. Per the comment in the test, these Contains checks compare whole whitelist lines. That is the same form of check the test already uses at its end.

The final assertions of that test stay as they are. After the correct key, "202" must be present and "102" gone. Together with the new mid-test check, the whitelist is now pinned before and after the one request that should change it.

In ChangeAccountSendsTheCorrectedCurrentId, the first block types "5" into cuidTextBox1, clicks submitButton2 and checks only that errorLabel2 reads "* integers expected". The comment says the failure covers the whole form and not this box, but nothing backs that up. A form that wrongly starred the valid "5" would produce the same errorLabel2 text. InputChecksMarkTheBadFieldsAndSendNothing shows which star belongs to which box: errorLabel6 is beside the current-ID box, and errorLabel3 and errorLabel4 are beside the two new-ID boxes. An empty new-ID box is starred. So with "5" and both new-ID boxes empty, the new code expects errorLabel6 to be "" and the pair errorLabel3 plus errorLabel4 to be "**". I also check that statusLabel2 is still "", which shows that the failed input check sent nothing. That is the same signal the input-check test uses.

The second block of that test ends on "Wrong key for user ID 103." I add a check that statusLabel2 reads "ERROR", as the 102 test shows it does for a refused key. I also assert that 203 is not on the whitelist, because a refused request must not move anything. I deliberately do not assert anything about 103 itself. Nothing in this test requests a key for 103, so whether 103 is on the whitelist is probably not something these tests control.

In RequestKeyShowsTheServersReply there is a matching gap. The test shows that success locks cuidTextBox1 but never shows that failure leaves it open. Without that, a form that locked the box on any reply would pass. After the 999 refusal I assert that cuidTextBox1 is still enabled, next to the existing check that submitButton stays enabled.

I considered checking colours on statusLabel2 as well. The only colour evidence in the tests is for statusLabel on the first panel, so I keep colour checks to that label. On the 102 key request I add Color.Green, which the 101 case already establishes. I also considered reading keys for rejected IDs from the stub, for example Key(999). What that call does for a missing key is not something the tests show, so I leave it out.

Concretely, with 102 requested today, a refused key request goes unnoticed until the wrong-key step. There the reply text might still match, and the test fails only at stub.Key(102) or at the final whitelist check. With the new lines, it fails at once on statusLabel. With "5" and empty new-ID boxes, today's test accepts any star layout. The new lines accept only errorLabel6 empty and both new-ID stars set.

No helper, name or comment outside these places changes. Every check that exists today is kept, and the new ones only narrow what counts as passing.

@@ -115,6 +115,9 @@
                 Assert.Equal(Color.Red, Find<Label>(form, "statusLabel").ForeColor);
                 Assert.Equal("User ID 999 is not on the whitelist.", Text(form, "statusExtraLabel"));
                 Assert.True(Find<Button>(form, "submitButton").Enabled);
+                // A refused request locks nothing, so the current-ID box on the second panel is
+                // still open for typing.
+                Assert.True(Find<TextBox>(form, "cuidTextBox1").Enabled);
 
                 // After 101 succeeds, the request cannot be repeated and the current-ID box on the
                 // second panel is locked as well.
@@ -134,10 +137,16 @@
         {
             using (var form = Open())
             {
-                // ID 102 gets a key here and cuidTextBox1 is never typed, so the reply naming 102
-                // shows the requested ID carries over as the current ID.
+                // ID 102 gets a key here and cuidTextBox1 is locked and never typed, so the reply
+                // naming 102 shows the requested ID carries over as the current ID.
                 Type(form, "cidTextBox", "102");
                 Click(form, "submitButton");
+                // The first of the three answers is checked too; without it a refused request would
+                // only surface later as a confusing key mismatch.
+                Assert.Equal("Success!", Text(form, "statusLabel"));
+                Assert.Equal(Color.Green, Find<Label>(form, "statusLabel").ForeColor);
+                Assert.Equal("A key was sent to the owner of user ID 102.", Text(form, "statusExtraLabel"));
+                Assert.False(Find<TextBox>(form, "cuidTextBox1").Enabled);
                 Click(form, "nextButton");
                 Type(form, "nuidTextBox", "202");
                 Type(form, "cnuidTextBox", "202");
@@ -147,6 +156,11 @@
                 Click(form, "submitButton2");
                 Assert.Equal("ERROR", Text(form, "statusLabel2"));
                 Assert.Equal("Wrong key for user ID 102.", Text(form, "statusExtraLabel2"));
+                // The refused change leaves the whitelist as it was: 102 keeps its place and 202 has
+                // not been added, and the button stays usable for the next attempt.
+                Assert.Contains("102", stub.Whitelist());
+                Assert.DoesNotContain("202", stub.Whitelist());
+                Assert.True(Find<Button>(form, "submitButton2").Enabled);
 
                 // The real key is read from the server's keys.json, written when the key was
                 // requested at the top of this test.
@@ -168,10 +182,14 @@
             {
                 Click(form, "nextButton");
                 // A lone "5" still fails because the new-ID boxes are empty, so the message covers
-                // the whole form rather than this box.
+                // the whole form rather than this box: the star beside "5" stays blank while both
+                // empty new-ID boxes are starred, and nothing reaches the server.
                 Type(form, "cuidTextBox1", "5");
                 Click(form, "submitButton2");
                 Assert.Equal("* integers expected", Text(form, "errorLabel2"));
+                Assert.Equal("", Text(form, "errorLabel6"));
+                Assert.Equal("**", Text(form, "errorLabel3") + Text(form, "errorLabel4"));
+                Assert.Equal("", Text(form, "statusLabel2"));
 
                 // Once the boxes are fixed, the reply names 103, so the form sends the corrected
                 // value.
@@ -181,6 +199,9 @@
                 Type(form, "codeTextBox", new string('x', 30));
                 Click(form, "submitButton2");
                 Assert.Equal("Wrong key for user ID 103.", Text(form, "statusExtraLabel2"));
+                Assert.Equal("ERROR", Text(form, "statusLabel2"));
+                // A request refused for its key moves nothing on the whitelist.
+                Assert.DoesNotContain("203", stub.Whitelist());
             }
         }
 
